Batch printing leaves the user guessing. When ticked rows belong to a bill type that has no print template, or whose template yields no report, nothing is shown for them. The list then reloads as if everything had been printed. Pressing print with no row ticked also just reloads the list.

Once the reports have been shown, the user should be told which bill types were not printed, why, and how many documents each one covers. With nothing ticked, print should say so and leave the list as it is. A batch that prints completely should behave as it does today.

The print handler takes the ticked rows, groups them by BillTypeId, asks PrintBills for the reports of each group and shows each report with SmartPrint.ShowReport. After the loop it runs the reload command. Nothing in that path looks at how many reports a group gave, so a group that gave none passes through exactly like one that printed.

The silence starts in the default branch of PrintBills, which returns an empty list for any bill type without a template. The inner loop then has nothing to iterate over, and the handler moves on to the next group. In a batch tool this is the worst kind of failure: the user ticks rows, sees some report windows open, and has to compare them with the ticked rows to find out that a whole type is missing. By then the reload has probably replaced the list, and the ticks with it.

A second silent case sits beside the first. If no row is ticked, the grouping gives no groups, the loop body never runs, and the reload still happens. From the user's side the print button seems to do nothing except refresh the grid. The right response is a short notice and no reload, because nothing has been printed and the list on screen is still the one the user is working with.

I also want to separate two reasons for a missing printout. One is that the type has no template at all, which no amount of retrying will fix. The other is that a template exists but the print call returns an empty list for the given ids. The user may want to look into the second case, for instance by checking the documents, so a single vague sentence covering both would throw away useful information. Today both look identical, because both arrive as an empty list.

The smallest way to tell them apart is to let PrintBills return null for a type without a template and keep an empty list for a template that gave nothing. PrintBills has no access modifier, so it is private to the class, and this change of contract stays inside it; its summary comment has to state the new meaning. I considered a separate check for whether a type has a template, but that would repeat the list of types the switch already holds, and the two would drift apart the first time somebody adds a template to only one of them. Replacing the switch with a lookup table would avoid the repetition too, but it rewrites working dispatch code for no gain the user would notice.

One consequence deserves to be spelled out. If one of the SmartPrint calls ever returned null itself, the present inner loop would throw on it, whereas the new handler would list that type as having no template. I expect those calls always return a list, since the current loop already depends on that, but it still has to be checked. Even in the bad case, the user gets a notice naming the type.

The message needs a name the user recognises, and BillTypeId is only a number. The combo box already shows each bill type by its Code, so that is the right label. OnLoad fetches the types through SharedData.BillTypeList(null) and hands them straight to the combo box. I keep that result in a field and build the combo box source from it, with the placeholder entry still first. The alternative is to read the types back out of the combo box's DataSource, but that would need a cast and would have to step around the placeholder, whose Id is 0. If a row carries a type the list does not hold, the label falls back to the word Loại and the number, so the line is never blank.

Timing matters as well. A notice for each group as the loop meets it would interrupt the batch, perhaps several times, and would mix warnings with report windows. Asking for confirmation up front would put an extra click in front of every mixed batch, and it could not know about templates that return nothing without running them first. So the handler collects the skipped groups, shows one notice after the last report, and only then reloads. While the notice is open, the ticked rows are still on screen for comparison. Whether ShowReport blocks until its window is closed still has to be checked; if it does not, the notice simply appears over the open reports.

Take a concrete batch: two ticked rows of the ReceiptBank type with ids 11 and 12, and one ticked row with id 40 of a type numbered 99 that has no case in the switch. Today PrintBills runs twice. The first call goes to PrintCash with both ids and its reports are shown; the second returns an empty list, nothing appears for id 40, and the list reloads. With the new handler the first group behaves the same, while the second comes back as null and is noted. If the bill type with Id 99 has the Code KK, the user reads the heading "Loại phiếu không có mẫu in:" with "- KK: 1 chứng từ" beneath it, and the reload follows once the notice is closed. If no such type is in the list, the line reads "- Loại 99: 1 chứng từ".

For the second example, tick only those two ReceiptBank rows and suppose PrintCash returns an empty list. At present the user sees a refresh and nothing more. Afterwards the same batch produces the heading "Không có bản in nào được tạo cho:" with one line giving that type's Code and the count 2. If both kinds of gap occur in one batch, both headings appear in the same notice, the missing templates first.

The count in each line is the number of ticked rows in the group, not the number of documents that a report left out. PrintBills returns reports, and nothing ties a report back to an id, so I cannot say that three of five documents came out. I would rather limit the notice to groups that gave nothing at all than guess at partial results. An exception thrown by a print call also keeps its present behaviour: it leaves the handler before the notice and the reload, and I am not changing that here.

Collecting the ticked rows into a list before grouping does not alter what gets printed. GroupBy already reads its whole input when the loop starts, so ticks changed while a report is open have no effect today either. Groups still come in the order in which their first ticked row appears, and the ids within each group keep their order. When every group yields at least one report, both lists stay empty, no notice is shown, and the handler ends with the reload as before.

Elsewhere, the module opens this view through a Viewer under the key Acc.PrintBill, and a test ties that key to the view's type; neither depends on anything that changes here. What a test should pin down is the text: a missing template and an empty result under their own headings, the number used when the Code is unknown, and an empty string when nothing was skipped, since that is what keeps a complete batch quiet. The case with no ticked row deserves its own check that the reload does not run. Because the notice is a message box, checking the handler itself is probably easiest by hand.

@@ -2,12 +2,15 @@
  * Batch bill printing: the user picks a date range and optionally a bill type, reloads the list,
  * ticks rows and prints them. Reload and Print are wired to command clicks in the constructor.
  * ShowData binds the presenter's list to the grid. Print reads that same list back, groups the
- * ticked rows by bill type and shows every report produced for each group, then reloads.
+ * ticked rows by bill type and shows every report produced for each group. Bill types that gave
+ * no report are then named to the user in one notice, and the list reloads. With no row ticked,
+ * Print only says so.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -31,6 +34,9 @@
         #region Khởi tạo
 
         private View_InChungTuPresenter _presenter;
+
+        // The real bill types, without the placeholder. Used to name a type by its Code.
+        private List<Acc_BillType> _billTypes = new List<Acc_BillType>();
 
         [CreateNew]
         public View_InChungTuPresenter Presenter
@@ -62,7 +68,8 @@
             cboLoaiPhieu.DisplayMember = "Code";
             // A placeholder "Tất cả" entry, whose Id keeps its default of 0, is put ahead of the
             // real bill types. Each entry is shown by its Code.
-            cboLoaiPhieu.DataSource = new List<Acc_BillType> { new Acc_BillType { Code = "Tất cả" } }.Concat(SharedData.BillTypeList(null)).ToList();
+            _billTypes = SharedData.BillTypeList(null).ToList();
+            cboLoaiPhieu.DataSource = new List<Acc_BillType> { new Acc_BillType { Code = "Tất cả" } }.Concat(_billTypes).ToList();
         }
 
         void CommandReload_Click(object sender, CancelEventArgs e)
@@ -80,20 +87,42 @@
             var source = gridControl1.DataSource as List<InvoiceItem>;
             if (source == null)
                 return;
+            var selected = source.Where(c => c.IsSelect).ToList();
+            if (selected.Count == 0)
+            {
+                // Nothing was printed, so the list is left as it is.
+                ShowNotice("Chưa chọn chứng từ nào để in.", MessageBoxIcon.Information);
+                return;
+            }
+            var noTemplate = new List<string>();
+            var noReport = new List<string>();
             // For example, ticked rows of types A, A and B form two groups, so PrintBills runs
             // twice, once with two ids.
-            foreach (var group in source.Where(c => c.IsSelect).GroupBy(c => c.BillTypeId))
+            foreach (var group in selected.GroupBy(c => c.BillTypeId))
             {
                 var ids = group.Select(c => c.Id).ToList();
-                foreach (var report in PrintBills(group.Key, ids))
+                var reports = PrintBills(group.Key, ids);
+                if (reports == null)
+                {
+                    noTemplate.Add(DescribeGroup(group.Key, ids.Count));
+                    continue;
+                }
+                if (reports.Count == 0)
+                    noReport.Add(DescribeGroup(group.Key, ids.Count));
+                foreach (var report in reports)
                     SmartPrint.ShowReport(report, "In chứng từ");
             }
-            // After every group has been shown, the list is reloaded with the current filters.
+            // One notice for the whole batch, shown while the ticked rows are still on screen.
+            var skipped = BuildSkippedMessage(noTemplate, noReport);
+            if (skipped.Length > 0)
+                ShowNotice(skipped, MessageBoxIcon.Warning);
+            // After that, the list is reloaded with the current filters.
             CommandReload.Run(null, null);
         }
 
         /// <summary>
-        /// Mẫu in theo loại phiếu; loại không có mẫu in thì không in.
+        /// Mẫu in theo loại phiếu; loại không có mẫu in thì trả về null.
+        /// Danh sách rỗng nghĩa là có mẫu in nhưng không tạo được bản in nào.
         /// </summary>
         List<ReportDocument> PrintBills(byte billTypeId, List<int> ids)
         {
@@ -115,8 +144,44 @@
                 case BillTypeConst.ReceiptBank:
                     return SmartPrint.PrintCash(ids, billTypeId);
                 default:
-                    return new List<ReportDocument>();
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Tên loại phiếu kèm số chứng từ đã chọn, dùng trong thông báo.
+        /// </summary>
+        string DescribeGroup(byte billTypeId, int count)
+        {
+            var billType = _billTypes.FirstOrDefault(c => c.Id == billTypeId);
+            // A type missing from the list is shown by its number.
+            var name = billType == null ? "Loại " + billTypeId : billType.Code;
+            return string.Format("{0}: {1} chứng từ", name, count);
+        }
+
+        /// <summary>
+        /// Nội dung thông báo các loại phiếu không in được; rỗng nếu đã in đủ.
+        /// </summary>
+        static string BuildSkippedMessage(List<string> noTemplate, List<string> noReport)
+        {
+            var text = new StringBuilder();
+            AppendSection(text, "Loại phiếu không có mẫu in:", noTemplate);
+            AppendSection(text, "Không có bản in nào được tạo cho:", noReport);
+            return text.ToString();
+        }
+
+        static void AppendSection(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+            text.AppendLine(title);
+            foreach (var line in lines)
+                text.AppendLine("- " + line);
+        }
+
+        static void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "In chứng từ", MessageBoxButtons.OK, icon);
         }
 
         #endregion
